The service benefit code formats its entitlement message date with `DateFormat2.Default`, but `DateFormat2` has no such style, so that call cannot compile. Callers with no preference need `DateFormat2.Default` to be a valid style that gives exactly the result they get when they pass no style at all. Existing styles must keep their values and output, and the documentation should say how the default relates to the other styles.

The style list ends at `Verbose = 7` and has no member called `Default`. The service benefit code nevertheless passes `DateFormat2.Default` to `FormatDate` for its `EntitlementMessageDate`, and the compiler has nothing to bind that name to. The gap is in the enum rather than in the caller: asking for the default style is reasonable, and the interface comment already says that formatting and parsing both default to Short. The concept exists, but it has no name in the type.

The main question is what `Default` should mean. I make it another name for `Short`, because that is the documented default and because the benefit view model formats a property of the same name, `EntitlementMessageDate`, with `DateFormat2.Short`. The two displays of that date should therefore agree. Changing the caller to say `Short` would also get past the compiler, but the next caller with no preference would face the same missing name.

A new value of its own would be worse. If I wrote a bare `Default` after `Verbose = 7`, it would become 8, a style that the formatter implementations probably do not handle, so the call would compile and then fail or give odd text at run time. With `Default = Short`, an implementation receives a value it already knows and needs no new branch. For example, `FormatDate(date, DateFormat2.Default)` does not compile today; afterwards it passes the same value as `FormatDate(date, DateFormat2.Short)` and gives the same string. `FormatDate(date, DateFormat2.Verbose)` passes 7 before and after.

An alias has side effects that deserve a comment. A switch that lists both `Short` and `Default` is rejected for duplicate cases, and converting the value to text may give either name. Listing the names of the enum also returns one more entry, so any code that builds a picker from them still has to be checked. I also extend the interface comment: `Default` gives the same result as leaving the style out, and text formatted under one of the two names can be parsed under the other, which matters because the round-trip advice there asks for the same style on both sides. `TimeFormat` gets no such member, and the comment says so, since the two enums are already easy to confuse.

I leave the optional arguments themselves alone. The abstract `DateFormatter2` declares its own default of `DateFormat2.Short`, and keeping the same spelling on both sides avoids suggesting a difference. A test should pin that `DateFormat2.Default` equals `DateFormat2.Short`, that `Verbose` is still 7, and that a concrete formatter returns the same text for a fixed date with `Default`, with `Short` and with no style passed.

@@ -46,6 +46,14 @@
         /// Verbose date format.
         /// </summary>
         Verbose = 7,
+
+        /// <summary>
+        /// The format for callers with no preference. This is another name for <see cref="Short"/>,
+        /// the style that applies when no style is passed, and not a separate format. The two are
+        /// equal, so a switch must not list both, and converting the value to text may give either
+        /// name.
+        /// </summary>
+        Default = Short,
     }
 
     /// <summary>
@@ -65,12 +73,15 @@
     }
 
     /// <summary>
-    /// Formatting and parsing both take DateFormat2, and both default to Short. ToDateTime returns
-    /// null when the text cannot be read as a date, so callers must check for null. To round-trip a
-    /// value, parse it with the same style that was used to format it; otherwise the result may be
-    /// null. GetDateFormat exposes the pattern string for a style, so custom parsing can match
-    /// FormatDate. FormatTime uses the separate TimeFormat enum, whose values overlap in name with
-    /// DateFormat2 but are a distinct type.
+    /// Formatting and parsing both take DateFormat2, and both default to Short. DateFormat2.Default
+    /// names that same style, so passing it gives the same result as leaving the style out, and text
+    /// formatted under one of the two names can be parsed under the other. ToDateTime returns null
+    /// when the text cannot be read as a date, so callers must check for null. To round-trip a value,
+    /// parse it with the same style that was used to format it; otherwise the result may be null.
+    /// GetDateFormat exposes the pattern string for a style, so custom parsing can match FormatDate.
+    /// FormatTime uses the separate TimeFormat enum, whose values overlap in name with DateFormat2
+    /// but are a distinct type. TimeFormat has no Default member; leave the format out to get its
+    /// Short style.
     /// </summary>
     public interface IDateFormatter
     {
